When several field caution notices appear at the same spot in quick succession, they are drawn almost on top of each other. Each one rises slowly on its own and takes no account of the others, so none of the overlapping texts can be read. When a new notice appears over ones still on show, the older ones should slide up out of its way and keep rising. A notice that appears alone, or well away from the others, must look exactly as it does today. The room a notice takes up should be adjustable in the inspector.

Each notice works out its movement entirely alone. `SetParam` stores a start point 100 units nearer on z than the position it is given, derives an end point 3 units higher at scale 1, and `Animate` interpolates between the two over three seconds. Nothing records which other notices are alive, so two that start from the same place follow the same path, separated only by the time between them.

At scale 1 the rise is one unit per second, which is slow compared with how quickly notices can be triggered. The touch controller passes the notice's own transform position, and the tutorial animation does the same, so repeated taps around one spot probably give starts that are close or identical. Two notices 0.3 seconds apart are then 0.3 units apart for as long as both live. That gap never widens, because both move at the same speed.

Raising the rise speed would only stretch the gap and would change how a lone notice looks. Destroying the older notice when a new one arrives would keep the screen clean but could throw away a message before it is read. Starting the new notice higher would put it away from the place it refers to. Pushing the older ones up keeps the newest message where the caller asked for it and leaves the rest readable, so that is what I go for.

For that, the class needs to know its live instances, so I keep a static list in it. Registration belongs in `SetParam` rather than `Start`, because only there is the start point known, and because two notices created in the same frame must already see each other. Removal belongs in `OnDestroy`, which covers both the normal end of the animation and a scene being unloaded midway. Without it the static list would outlive the scene, and dead entries would keep taking up room.

The push is kept apart from the rise. Each notice has a target offset and a current offset. `Animate` moves the current one towards the target and adds it to the interpolated position, so a pushed notice slides over one line height in 0.15 seconds instead of jumping. `m_FirstPos`, `m_LastPos` and `m_DeltaTime` stay the only inputs to the rise itself, so neither the timing nor the check at 0.7 that follows is affected. For a notice that is never pushed both offsets stay at zero, and its position is the same as now.

To decide who moves, `MakeRoom` sorts the live notices from lowest to highest and walks them once. Anything whose start is a full stack width or more away sideways is skipped, and so is anything a full line height or more away vertically. A notice closer than that is raised to exactly one line above the current level, and that becomes the new level. Going from the bottom up matters: a pushed notice may land on the next one, which then has to move in the same pass. The comparison uses the target offset rather than the current one, since a notice still sliding would otherwise be pushed too far by the next arrival.

Take scale 1 and three notices started at height 0, the second 0.6 seconds after the first and the third 0.3 seconds after that. At the moment the third appears, the present lines put them at 0.9, 0.3 and 0. With the new lines, the second arrival finds the first at 0.6 and gives it an offset of 0.4. The third finds the second at 0.3 and gives it 0.7, which brings it to 1. The first, now at 0.9 plus 0.4, is 0.3 above that, so it gets another 0.7 and is headed for 2. They settle one unit apart and go on rising together, and the first ends its life at 4.1 instead of 3.

The rise already scales with the object's x scale, so the stack width and height do the same; at scale 2 a line takes 2 units. The base values of 4 and 1 are my estimate of how much room a short text with its icon needs, which has to be checked against the real prefab. That is why both are public fields, in the same style as `m_Icon`, and can be tuned without touching code.

Some cases stay deliberately simple. A long burst at one spot can push the oldest notices past the top of the screen, which I accept because they are the ones closest to expiring. Sideways overlap is measured from the new notice only, so a pushed one could still reach a neighbour further along. If `SetParam` is called again on the same notice, it drops its old offset and list entry first, so it never pushes itself or appears twice.

A test should pin down that a lone notice follows the same path as before, and that two started in the same frame at the same point end up one line height apart with the newer one below. It should also cover the three-notice chain above, two starts 4 units apart sideways at scale 1 leaving each other alone, and a destroyed notice no longer pushing or being pushed.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floating notice that rises from its spawn point and fades, then destroys itself about three
-/// seconds after it appears.
+/// seconds after it appears. Notices still on show slide up when a new one appears over them.
 /// </summary>
 public class FieldCautionText : MonoBehaviour {
 
@@ -12,6 +13,12 @@
     /// <summary>オブジェクトアイコン</summary>
     public exSprite m_Icon;
 
+    /// <summary>重なりとみなす横幅(スケール1の時)</summary>
+    public float m_StackWidth = 4.0f;
+
+    /// <summary>積み上げる一行分の高さ(スケール1の時)</summary>
+    public float m_StackHeight = 1.0f;
+
     /// <summary>定時間</summary>
     float       m_DeltaTime;
 
@@ -20,6 +27,18 @@
 
     /// <summary>生成終了位置</summary>
     Vector3     m_LastPos =  new Vector3 (0, 3, -40);
+
+    /// <summary>現在の積み上げ量</summary>
+    float       m_StackOffset;
+
+    /// <summary>目標の積み上げ量</summary>
+    float       m_StackTarget;
+
+    /// <summary>一行分の移動にかける秒数</summary>
+    const float STACK_TIME = 0.15f;
+
+    /// <summary>表示中の文字一覧</summary>
+    static List<FieldCautionText> s_ActiveList = new List<FieldCautionText>();
     
     /// <summary>
     /// 初期化
@@ -39,6 +58,14 @@
         // スクロールアウト
         Animate();
 	}
+
+    /// <summary>
+    /// 破棄時に一覧から外す
+    /// </summary>
+    void OnDestroy()
+    {
+        s_ActiveList.Remove(this);
+    }
 
     /// <summary>
     /// 表示文字のパラメータを設定
@@ -61,6 +88,43 @@
         // Rise height scales with the object's x scale, e.g. scale 2 rises 6 units above the spawn
         // point.
         m_LastPos = new Vector3 (m_FirstPos.x, m_FirstPos.y + (3.0f * transform.localScale.x), m_FirstPos.z);
+
+        // Any stack offset is added on top of this rise.
+        m_StackOffset = 0.0f;
+        m_StackTarget = 0.0f;
+        MakeRoom();
+    }
+
+    /// <summary>積み上げ後の現在の高さ</summary>
+    float GetStackedY()
+    {
+        return Vector3.Lerp(m_FirstPos, m_LastPos, m_DeltaTime).y + m_StackTarget;
+    }
+
+    /// <summary>
+    /// 重なる表示中の文字を上に押し上げる
+    /// </summary>
+    void MakeRoom()
+    {
+        float width = m_StackWidth * transform.localScale.x;
+        float height = m_StackHeight * transform.localScale.x;
+
+        // Lowest first, so a pushed notice can push the one above it in the same pass.
+        s_ActiveList.Remove(this);
+        s_ActiveList.Sort((a, b) => a.GetStackedY().CompareTo(b.GetStackedY()));
+
+        float y = m_FirstPos.y;
+        foreach (FieldCautionText other in s_ActiveList)
+        {
+            if (Mathf.Abs(other.m_FirstPos.x - m_FirstPos.x) >= width) continue;
+
+            float gap = other.GetStackedY() - y;
+            if (Mathf.Abs(gap) >= height) continue;
+
+            other.m_StackTarget += height - gap;
+            y += height;
+        }
+        s_ActiveList.Add(this);
     }
 
     /// <summary>
@@ -70,7 +134,10 @@
     {
         // Dividing by 3 makes the normalized time reach 1 after three seconds.
         m_DeltaTime += Time.deltaTime / 3.0f;
-        transform.position = Vector3.Lerp(m_FirstPos, m_LastPos, m_DeltaTime);
+        // Slide towards the stack target at one line height per STACK_TIME seconds.
+        float stackSpeed = m_StackHeight * transform.localScale.x / STACK_TIME;
+        m_StackOffset = Mathf.MoveTowards(m_StackOffset, m_StackTarget, stackSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(m_FirstPos, m_LastPos, m_DeltaTime) + new Vector3(0, m_StackOffset, 0);
 
         //スクロールアウト
         if (m_DeltaTime > 0.7f)
